When a publish or a visibility change fails, the player is offered a retry, but the tests only ever turn that offer down. A retry that did nothing, or left a modal stuck on screen, would go unnoticed. Cover accepting the retry after the cause of the failure has gone, both for publishing and for changing visibility, and keep the existing checks for the declined retry.

The visibility test ends by deleting the item's folder, clicking the private toggle and pressing Button_Action_B on Confirmation_Modal, which turns the retry down. The failed publish test does the same with its own failures: it presses Button_Action_B and checks that Status_Modal is gone. Both prove that the player can back out. Neither proves that the offer is worth anything, because nothing presses the accepting button once the obstacle has gone. A retry wired to the wrong scenario, or to nothing at all, would still pass.

For visibility, the failure has to be reversible, so I move the item's folder aside within the session's home instead of deleting it, and move it back before accepting. Deleting and rebuilding the folder by hand would mean inventing an item.json, and the test would then check my copy rather than the real item. With the folder aside, the private click should bring up Confirmation_Modal. Item.json still holds the 0 asserted just before, and after the move back and Button_Action_A it should read 2, with the local record at VisibilityStatus.Private. Under the present lines, the only failed change is declined against a folder that is gone for good, so there is no value left to compare.

Order matters here. The existing deletion case clicks the private toggle, and a toggle that is already private might not fire a change at all. I therefore put the new case before it and click public again afterwards, asserting 0, so the deletion case starts from the same public state as today. Its lines stay as they are. I also check that both modals are closed after the accepted retry, since a progress modal left over the list is the kind of leftover these tests already look for.

For publishing, I block the workshop directory's path with an empty file, expect the confirmation, delete the file and accept. The test then reads the publish id of "First" and expects exactly one folder among the items, named by that id, with scenario.txt in its content. If the retry did nothing, there would be no items folder to list and the test would fail; if it created the item twice, the comparison would fail too. I start the web server stand-in for this run because a publish that goes through probably uploads as well. I leave the requests themselves unasserted, since what a failed first attempt may send is a separate question.

I don't add an accepted retry for the overlong title. There the item may already exist when its title is refused, so whether a retry should reuse it needs to be settled first. Both new cases assume that Button_Action_A is the accepting button on the retry prompt, as the counterpart of the declining Button_Action_B. That still has to be confirmed by running them.

@@ -172,6 +172,21 @@
 		Assert.Equal(0, Visibility(s, id));
 		Assert.Equal(VisibilityStatus.Public, ScenarioCreatorAPI.Instance.LocalLoadPublish("First").visibility);
 
+		// With the item's folder out of reach the change fails; the retry, taken once the folder is back, makes the change.
+		string aside = Path.Combine(s.home, "aside");
+		Directory.Move(Path.Combine(Items(s), id), aside);
+		s.Do("click Publish_Overlay/changeVisibilityModal/privateVisibilityToggle");
+		Assert.True(s.Shown("Confirmation_Modal"));
+		Directory.Move(aside, Path.Combine(Items(s), id));
+		s.Do("click Confirmation_Modal/Button_Action_A");
+		Assert.Equal(2, Visibility(s, id));
+		Assert.Equal(VisibilityStatus.Private, ScenarioCreatorAPI.Instance.LocalLoadPublish("First").visibility);
+		Assert.False(s.Shown("Confirmation_Modal"));
+		Assert.False(s.Shown("Status_Modal"));
+		// Public again, so that the private toggle below is a change once more.
+		s.Do("click Publish_Overlay/changeVisibilityModal/publicVisibilityToggle");
+		Assert.Equal(0, Visibility(s, id));
+
 		// The item deleted elsewhere, the change fails on one's own file: the retry is offered without the progress over it.
 		Directory.Delete(Path.Combine(Items(s), id), true);
 		// Button_Action_B turns down the retry that the failed change offers.
@@ -354,6 +369,25 @@
 
 			Assert.True(s.Shown("Confirmation_Modal"));
 			s.Do("click Confirmation_Modal/Button_Action_B");
+			Assert.False(s.Shown("Status_Modal"));
+		});
+		// The workshop can be written again by the time the retry is taken: the scenario is published as one item.
+		Isolated.Run(() =>
+		{
+			using WebServerStandIn server = WebServerStandIn.Start();
+			Session s = SavedScenarioOnThePublishList();
+			string workshop = Path.Combine(s.home, ".scenario-creator", "workshop");
+			File.WriteAllText(workshop, "");
+			s.Do("click Publish_Overlay/m_scenarioDetailsContainer/m_publishButton");
+			Assert.True(s.Shown("Confirmation_Modal"));
+
+			File.Delete(workshop);
+			s.Do("click Confirmation_Modal/Button_Action_A");
+
+			string id = PublishId("First");
+			Assert.Equal(new[] { id }, Directory.GetDirectories(Items(s)).Select(Path.GetFileName));
+			Assert.True(File.Exists(Path.Combine(Items(s), id, "content", "scenario.txt")));
+			Assert.False(s.Shown("Confirmation_Modal"));
 			Assert.False(s.Shown("Status_Modal"));
 		});
 		// A title longer than the workshop takes: the update's title is refused.
